When a finger lifts, the geometry drawn for that touch disappears at once, so touch feedback looks abrupt. Patch authors need a way to let it linger at its last position for a chosen number of seconds while its size runs from the normal scale to a chosen end scale. Left at its defaults, the node must still drop the geometry immediately on touch up. A related gap needs closing too: if the touch state is disconnected while fingers are down, those touches keep being drawn indefinitely. A disconnect should end them exactly like a normal release.

The node keeps one Touch per Id in the positions dictionary. Down and move events overwrite the entry, and the up delegate is nothing more than a Remove by Id. Render then walks positions.Values and draws the parent once per entry. The dictionary is the only record of a touch, so the moment the entry goes, the last position goes with it. Any kind of ending animation needs that position and the moment of release, and neither exists after touch up today.

The disconnect problem has the same root. UnassignTouch removes the three handlers and stops there. After that no touch up can reach this node, yet whatever was held at that moment is still in positions, and Render goes on drawing it. A later reconnect only helps if an up event with the same Id happens to arrive. The header says the dictionary holds only the touches currently held down, and a disconnect quietly makes that untrue. Since both issues are about how a touch ends, I want one route for ending a touch and both events using it.

The first design question is where to keep an ended touch. Marking the entry inside positions as released looks smaller, but the dictionary is keyed by Id, and Ids can be reused. If Id 3 lifts and a new finger comes down as Id 3 while the first is still fading, the down delegate overwrites the entry and the fade is cut short. It would also spoil the simple meaning of positions. A separate list of released touches avoids both: the old one finishes where it was, and the new one draws under the finger.

Each released record holds a position and a clock time rather than the Touch itself. The position is taken from the entry already in positions, not from the argument of the up event. That entry is what Render has been drawing, so the geometry stays where the user last saw it. I also cannot be sure that an up event always carries useful coordinates, so relying on the stored one is the safer choice.

For time I use a Stopwatch owned by the node and read it in seconds. Counting Render calls would tie the length of the fade to the frame rate, and it would run too fast if the node is rendered more than once per frame. With a clock, a second Render in the same frame simply draws nearly the same size again. Stopwatch is also unaffected by changes to the system time, which DateTime is not.

Two new parameters sit beside Scale. Release Time is in seconds and defaults to 0, and Release Scale is a Vector3 that defaults to zero. Release Scale is an absolute size like Scale, not a multiplier, so the geometry moves linearly from one to the other. The zero default shrinks it away, while a value larger than Scale gives an expanding ripple. CreateParameter is already used with a Vector3, and I expect it to accept a float in the same generic way, which the build will confirm. Existing patches that know nothing of the new parameters should probably just pick up the defaults.

Take a touch with Id 3 at normalized (0.5, -0.2), with Scale (1, 1, 1). Today, one tenth of a second after it lifts, Render draws nothing for it. With Release Time at 0.4 and Release Scale at zero, the same moment gives a progress of 0.25, so the geometry is drawn at (0.5, -0.2, 0) with a scale of 0.75 on each axis. At 0.4 seconds the record counts as finished and is removed before drawing. With Release Time at 0, the record is finished as soon as it is added, because an age of zero is already greater than or equal to the duration, so nothing extra is ever drawn.

That comparison does a second job. Render divides the age by Release Time, and a zero there would be a bad divisor. Since finished records are removed first, any record that survives implies a positive duration, so the division needs no special case. A negative value behaves like zero for the same reason.

Removing finished records only in Render is not enough. If the node sits in a branch that is not being rendered while touches keep arriving, the list would grow with every lift. So the same cleanup also runs whenever a touch is released. What remains is bounded by the number of touches that ended within the last Release Time seconds, whether or not anything is drawn.

For the disconnect, suppose Ids 1 and 2 are held when the state goes away. Today both are drawn by every later Render. Now both are handed to the released list and positions is cleared, so with the defaults they vanish and with a Release Time they fade like any other. The clearing has to come after the loop, because changing the dictionary while enumerating it throws. If a finger is still down when the state comes back, its next move event stores it again, since move uses the same storing logic as down.

Some behaviour I accept on purpose. An up event for an Id that is not stored does nothing, which matches the effect of today's Remove. Changing Release Time during a fade applies to the running ones as well, so shortening it may end them early, which seems natural for a live parameter. Released geometry is drawn before held geometry, so where order matters the active fingers come last. I assume the touch events and Render run on the same thread, as the present enumeration of positions already probably depends on that, and I add no locking.

Tests should use a parent that records the matrices it receives. With default parameters, a down followed by an up must leave the next Render with no draws. With a long Release Time, the same sequence must give one draw at the last moved position, with a scale between the two ends. Reusing an Id during a fade must give two draws. Finally, a disconnect with two held touches must give no draws at the defaults and two fading ones otherwise.

@@ -3,10 +3,14 @@
  * point. Touch points come from a TouchManagerHandler read from the state pin when that state
  * connects, and the handlers are detached when it disconnects. Touch down and touch move both
  * store the latest Touch under its Id, and touch up removes it, so the dictionary holds only the
- * touches currently held down. Render turns each stored touch into a scale and translate matrix.
+ * touches currently held down. A disconnect ends every touch that is still held. Ended touches
+ * move to a separate list and are drawn for Release Time seconds more, while their size goes from
+ * Scale to Release Scale. Render turns each touch of both collections into a scale and translate
+ * matrix.
  * The Matrix property itself always returns identity.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using SeldaVik.API;
 using SeldaVik.API.DX11;
 using SeldaVik.Core.Windows;
@@ -34,7 +38,25 @@
          private Dictionary<int, Touch> positions = new Dictionary<int, Touch>();
          private TouchManagerHandler touch;
 
+         /// <summary>
+         /// Last drawn position of an ended touch, and the clock time in seconds when it ended.
+         /// </summary>
+         private struct ReleasedTouch
+         {
+             public Vector3 Position;
+             public double Time;
+         }
+
+         /// <summary>
+         /// Kept apart from positions, so a new touch that reuses an Id does not cut off the
+         /// release of the earlier one.
+         /// </summary>
+         private List<ReleasedTouch> released = new List<ReleasedTouch>();
+         private Stopwatch clock = Stopwatch.StartNew();
+
          INodeParameter<Vector3> scale;
+         INodeParameter<float> releaseTime;
+         INodeParameter<Vector3> releaseScale;
 
         public bool ProvidesGeometry
         {
@@ -54,7 +76,7 @@
             // The delegates are stored in fields so the same instances can be removed again in
             // UnassignTouch.
             down = t => this.positions[t.Id] = t;
-            up = t => this.positions.Remove(t.Id);
+            up = t => ReleaseTouch(t.Id);
 
             // Registering the type lets the state pin accept a TouchManagerHandler, and the
             // connect and disconnect events attach or detach the touch handlers.
@@ -63,10 +85,41 @@
             this.Container.StatePin.StateDisconnected+= s => UnassignTouch();
 
             this.scale = container.CreateParameter("Scale", new Vector3(1f));
+            this.releaseTime = container.CreateParameter("Release Time", 0f);
+            this.releaseScale = container.CreateParameter("Release Scale", new Vector3(0f));
         }
 
         TouchEventDelegate down;
         TouchEventDelegate up;
+
+        void ReleaseTouch(int id)
+        {
+            Touch last;
+            if (this.positions.TryGetValue(id, out last))
+            {
+                this.positions.Remove(id);
+                KeepReleased(last);
+            }
+        }
+
+        void KeepReleased(Touch t)
+        {
+            double now = this.clock.Elapsed.TotalSeconds;
+            this.released.Add(new ReleasedTouch()
+            {
+                Position = new Vector3(t.NormalizedX, t.NormalizedY, 0f),
+                Time = now
+            });
+
+            // Render does this too, but the list must not grow while nothing is rendered.
+            RemoveFinished(now);
+        }
+
+        void RemoveFinished(double now)
+        {
+            double duration = this.releaseTime.Value;
+            this.released.RemoveAll(r => now - r.Time >= duration);
+        }
 
         void AssignTouch()
         {
@@ -84,12 +137,32 @@
 
             this.touch.TouchMove -= down;
             this.touch.TouchUp -= up;
+
+            // No touch up can arrive any more, so every touch still held ends here.
+            foreach (Touch t in this.positions.Values)
+            {
+                KeepReleased(t);
+            }
+            this.positions.Clear();
         }
         #endregion
 
         #region Rendering
         public void Render(SeldaVik.DX11.Interfaces.IRenderableObject parent, SceneGraphSettings settings)
         {
+            double now = this.clock.Elapsed.TotalSeconds;
+            RemoveFinished(now);
+
+            foreach (ReleasedTouch r in released)
+            {
+                // Any touch left in the list is younger than Release Time, so the divisor is
+                // positive and progress runs from 0 at touch up towards 1.
+                float progress = (float)((now - r.Time) / releaseTime.Value);
+                Vector3 size = Vector3.Lerp(scale.Value, releaseScale.Value, progress);
+                Matrix m = Matrix.Scaling(size) * Matrix.Translation(r.Position);
+                parent.DrawGeometry(m);
+            }
+
             foreach (Touch t in positions.Values)
             {
                 // SharpDX multiplies row vectors, so scaling applies first and translation second.
